The full-package download panel shows figures that are not true in some states. A progress event without a total size can push the bar straight to 100%, and if it arrives first, the size label stays at practically zero for the rest of the download. When a download starts over from a lower count, the speed turns negative. When the panel is reset, the bar and percent return to zero but the marker stays where the last download left it. Size, percent, speed and marker should stay believable in all these cases; ordinary progress should look as it does today.

The panel takes a downloaded count and a total from each sync event and turns them into four things the player sees: the bar, the percent label, the marker that rides along the bar, and the label with size and speed. With a known total and a count that only grows, the arithmetic is right. The trouble sits in three states where one of those assumptions fails, and in each the panel shows a wrong figure rather than holding back.

The first is a total of zero. The present code replaces it with 1 so that the division is safe. That does prevent a division by zero, but it also turns "size not known" into "the package is one byte long", and everything after it believes that. An event with 5242880 bytes downloaded and a total of 0 gives a count of 5 MB over about 0.00000095 MB, which clamps to 1, so the panel says 100% with 5 MB fetched.

The same substitution does longer damage through fSizeTotal, which keeps the first total after a reset. If the first event is 0 of 0, fSizeTotal becomes about 0.00000095. Mathf.Approximately does not treat that as equal to zero, because its tolerance shrinks with the values compared. When the next event brings the real 20971520 bytes, the check fails and the real size is never stored. The percent recovers, since it uses the total of the current event, but the size label goes on receiving that tiny number until the next reset.

So I want an unknown total to remain unknown instead of becoming a number. I record whether the event carries a total above zero and store fSizeTotal only in that case. When the event has none, I fall back on fSizeTotal if an earlier event has supplied it. With 20 MB already known, 5 MB of an unknown total still gives 0.25 and 25%. With nothing known, the fraction is 0 and the bar waits at the start. After 0 of 0 followed by 5 MB of 20 MB, fSizeTotal is 20 and the percent is 25.

I consider returning early from the handler when the total is missing. That would be shorter, but it would also throw away the count, and the speed does not depend on the total at all. It would freeze a figure that is perfectly good. Keeping the count and only declining to invent a percent is the better split. Testing for above zero rather than for exactly zero also covers a negative total, which today would be stored as a negative size; it costs nothing extra and means the same thing.

The second state is a download that begins again. The panel calls the download again when its retry timer reports time over, and whether the new attempt continues or starts from the beginning is probably decided in the version manager. If it starts over, the count falls. Update subtracts fDownLast from fDownCur and doubles the result, with nothing to stop it going below zero. Take 3072 KB at the last tick and 512 KB at the next one: the label is handed -5120 as a speed.

Clamping the difference at zero inside Update would hide the minus sign, but it would still measure from the wrong point. If the count falls to 512 KB and reaches 812 KB before the tick, 300 KB have really arrived in that stretch, and a clamp would report 0. I would rather move the starting point at the moment the count goes back. When a new count is below the previous one, fDownLast takes the new count, so the same sequence gives 300 KB and a shown speed of 600, where the present lines give -4520.

I compare against fDownCur rather than fDownLast for this, because fDownCur is the latest value from an event while fDownLast may be up to a tick old. A restart that lands between the two would slip past a comparison with fDownLast, and the speed would then mix bytes from both attempts. With this rule fDownLast can never exceed fDownCur, since a reset sets both to zero and a tick makes them equal. The comment in Update speaks of the KB gained since the last tick, so it has to mention a restart as well.

The third state is the reset itself. UpdateUI sets the bar to 0 and writes 0% into the label but never touches the marker. After a download that stopped at 80%, the marker stays at 80% of the foreground width above an otherwise empty bar, and only the next sync event moves it. The cause is that the three parts of one figure are written separately in two places, and one of them leaves a part out. I put the bar, label and marker behind a single private method that both the event handler and the reset go through, so they cannot drift apart again.

For the reset that method receives 0, which yields the same bar value and the same 0% text as now, plus a marker at x 0 with its y and z untouched. UpdateUI keeps its signature and is still called without arguments by the parent update panel and by a test. It now uses uiWidgetPrecent, which it did not before, so any scene that calls it needs the marker widget in place; the sync handler already relies on it, so this probably holds, but the test scene is worth checking.

There are things I deliberately leave alone. The first count after a reset is still measured from zero, so if a download can resume from bytes already on disk, the first speed reading would be too high. I do not know from this class whether that happens, and changing it would alter the reading for a perfectly ordinary first tick. A total that changes between events also keeps its present treatment: the label keeps the first known size while the percent follows the event.

For known totals and growing counts nothing the player sees should move. With 5 MB of 20 MB the fraction is still 0.25, the label still says 25%, and the marker still sits at a quarter of the measured width. A gain of 300 KB in one tick still shows 600, because the rounding and doubling in Update stay as they are.

Tests should pin down each state through the sync event on an active panel. Sending 0 of 0 and then 5 MB of 20 MB should leave 20 as the size at the next tick; 5 MB of 0 straight after a reset should read 0%, and the same event after a 20 MB total should read 25%. A count that falls between ticks should never give a negative speed, and UpdateUI after partial progress should bring the marker's x back to 0. One ordinary run should sit beside them to guard the familiar figures.

@@ -1,8 +1,10 @@
 /*
  * Shows the progress of the full-package download. Awake caches the bar, labels and marker and
  * subscribes to the download sync and fail events, which are ignored while the panel is inactive.
- * UpdateUI resets the counters and starts the speed timer. Update refreshes the size and speed
- * label on each timer tick and calls the download again when the retry timer reports time over.
+ * UpdateUI resets the counters, puts bar, percent and marker back to the start and starts the
+ * speed timer. Update refreshes the size and speed label on each timer tick and calls the download
+ * again when the retry timer reports time over. A sync event without a total leaves the size
+ * unknown; the percent then uses the size seen earlier, or stays at 0.
  */
 using UnityEngine;
 
@@ -18,8 +20,17 @@
     private CTimer timerDownTipUpdate = new CTimer();
     private CTimer timerDownReLoad = new CTimer();
     private UIWidget uiWidgetPrecent;
+    /// <summary>
+    /// Package size in MB, 0 as long as no sync event has brought a total.
+    /// </summary>
     private float fSizeTotal = 0f;
+    /// <summary>
+    /// Downloaded KB from which the next speed is measured, never above fDownCur.
+    /// </summary>
     private float fDownLast = 0f;
+    /// <summary>
+    /// Downloaded KB of the latest sync event.
+    /// </summary>
     private float fDownCur = 0f;
     private float fForegroundWidthInit = 0f;
     private int nDownloadFailCount = 0;
@@ -52,29 +63,32 @@
 
         long lCount = EventDispatcher.GetParamValue<long>(0, objs);
         long lTotal = EventDispatcher.GetParamValue<long>(1, objs);
-        // A zero total is replaced by 1 so the division below cannot divide by zero.
-        if(lTotal == 0)
-        {
-            lTotal = 1;
-        }
+        // Without a total above zero this event does not tell the package size.
+        bool bTotalKnown = lTotal > 0;
 
         // fDownCur is kept in KB for the speed label, while the percent uses MB; fSizeTotal keeps
-        // the first total seen after a reset.
-        fDownCur = (float)lCount / 1024;
+        // the first known total after a reset.
+        SetDownCur((float)lCount / 1024);
         float fCount = (float)lCount / 1024 / 1024;
         float fTotal = (float)lTotal / 1024 / 1024;
-        if(Mathf.Approximately(fSizeTotal, 0f))
+        if(!bTotalKnown)
+        {
+            // Fall back on the size seen earlier, which is 0 if there was none.
+            fTotal = fSizeTotal;
+        }
+        else if(Mathf.Approximately(fSizeTotal, 0f))
         {
             fSizeTotal = fTotal;
         }
 
-        // For example, 5 MB of 20 MB gives 0.25, shown as 25% with the marker at a quarter of the
-        // foreground width measured in Awake.
-        float fPrecent = fCount / fTotal;
-        fPrecent = Mathf.Clamp01(fPrecent);
-        uiProLoading.value = fPrecent;
-        uiLabelTipPrecent.text = string.Format("{0:d}%", Mathf.RoundToInt(fPrecent * 100));
-        uiWidgetPrecent.transform.localPosition = new Vector3(fPrecent * fForegroundWidthInit, uiWidgetPrecent.transform.localPosition.y, uiWidgetPrecent.transform.localPosition.z);
+        // For example, 5 MB of 20 MB gives 0.25. As long as no size is known the panel waits at 0
+        // instead of jumping to full.
+        float fPrecent = 0f;
+        if(fTotal > 0f)
+        {
+            fPrecent = Mathf.Clamp01(fCount / fTotal);
+        }
+        ShowPrecent(fPrecent);
 
         return null;
     }
@@ -103,8 +117,8 @@
     {
         if(timerDownTipUpdate.IsActive() && timerDownTipUpdate.ToNextTime())
         {
-            // The KB gained since the last tick is rounded, then doubled to give KB per second for
-            // the 0.5 second period; 300 KB in one tick shows 600.
+            // The KB gained since the last tick, or since a restart after it, is rounded, then doubled
+            // to give KB per second for the 0.5 second period; 300 KB in one tick shows 600.
             uiLabelTip2.text = CConfig.CString.FormatStr("strLoginNewVersionDownPrecent", new object[] { fSizeTotal, Mathf.RoundToInt(fDownCur - fDownLast) * 2 });
             fDownLast = fDownCur;
         }
@@ -122,8 +136,32 @@
         timerDownTipUpdate.Startup(DOWN_UPDATE_TIME);
         fDownLast = 0f;
         fDownCur = 0f;
-        uiProLoading.value = 0f;
+        ShowPrecent(0f);
         uiLabelTip2.text = CConfig.CString.FormatStr("strLoginNewVersionDownPrecent", new object[] { fSizeTotal, 0 });
-        uiLabelTipPrecent.text = string.Format("{0:d}%", 0);
+    }
+
+    /// <summary>
+    /// Stores the downloaded KB. A count below the previous one means that the download started
+    /// over, so the speed is measured from the new count and cannot become negative.
+    /// </summary>
+    private void SetDownCur(float fDownNew)
+    {
+        if(fDownNew < fDownCur)
+        {
+            fDownLast = fDownNew;
+        }
+
+        fDownCur = fDownNew;
+    }
+
+    /// <summary>
+    /// Shows a fraction from 0 to 1 on bar, label and marker together. 0.25 is shown as 25% with
+    /// the marker at a quarter of the foreground width measured in Awake.
+    /// </summary>
+    private void ShowPrecent(float fPrecent)
+    {
+        uiProLoading.value = fPrecent;
+        uiLabelTipPrecent.text = string.Format("{0:d}%", Mathf.RoundToInt(fPrecent * 100));
+        uiWidgetPrecent.transform.localPosition = new Vector3(fPrecent * fForegroundWidthInit, uiWidgetPrecent.transform.localPosition.y, uiWidgetPrecent.transform.localPosition.z);
     }
 }
